Dropping things on the loader window is too trusting. The window accepts any dragged data, so a drag of plain text shows a copy cursor and then silently does nothing. A dropped folder becomes a single "archive" that cannot be unpacked. Loose files such as readme or image files are queued as if they were songs. The same archive can also be queued twice, by dropping it again or by picking it again in the dialog, and it is then extracted twice.

Wanted behaviour:
- Only file drops are accepted.
- A dropped folder yields the song archives inside it.
- Dropped files that are not archives are left out.
- A file that is already in the list is not queued again.

Today the file dialog handler and the drop handler both turn every path they get straight into a `SongArchive`, using `songs.Add(new SongArchive(f))` in a `ForEach`, and then call `RefreshList`. `MainForm_DragEnter` sets `DragDropEffects.Copy` for any data at all. Its comment says that non-file data is rejected later. In practice it is "rejected" only because `GetData` returns null, `ToList` throws, and the catch writes an error to the log. The user sees a copy cursor and then nothing.

No step inspects what a dropped path points to. A folder dragged from Explorer ends up as a `SongArchive` whose path is a directory. The timer tick will mark it Working and hand it to `ProcessSong`, where extraction will probably fail and only be logged. The same is true of any non-archive file in a multi-select drag.

Nothing remembers what has been queued either. Selecting a.zip in the dialog and then dropping a.zip adds two rows. The tick marks each one Working in turn, so `ProcessSong` runs twice for the same file into the same Songs folder. That is wasted work at best, and it holds the launch button disabled for twice as long.

Take a first example: a folder `C:\Downloads\Pack` that holds a.zip, b.zip and readme.txt, and a localized "Archives" filter that reads "Archives|*.zip;*.rar". Dropping the folder today yields one row for the folder path. After the change, the folder is searched and yields two rows, a.zip and b.zip, in name order, while readme.txt is skipped. A second example: dropping a.zip twice yields two rows today, and after the change it yields one row plus an info line in the log.

I need a rule for which files count as archives. The form already has one, the localized "Archives" string that the dialog uses as its `Filter`. Reading the patterns out of that string keeps drop and dialog in agreement, and it needs no new setting. A separate hard-coded extension list would drift from the localized filter the first time a translator or packager adds a format.

The filter format is the standard dialog one: description and pattern parts alternate around `|`, and the patterns inside one part are separated by `;`. A new `ParseFilterExtensions` walks the odd-numbered parts and keeps every `*.ext` pattern as ".ext".

The fallback matters here. If any pattern is `*` or `*.*`, or no usable pattern is found at all (a malformed or unexpected filter string), the method returns null, meaning "accept every file". That way a strange translation never stops drops from working; it only loses the filtering.

Matching uses `EndsWith` with ordinal ignore-case rather than `Path.GetExtension`, so a pattern such as `*.tar.gz` would still match. `GetExtension` would only report ".gz". Patterns that hold a further wildcard after the dot are ignored rather than half-understood.

Dropped items go through a new `ExpandDroppedItems`:
- A directory is searched recursively with `Directory.GetFiles(..., SearchOption.AllDirectories)`, keeping only matching files, sorted by name so that the queue order is predictable.
- A file is kept if it exists and matches.
- Anything else is logged at info level and dropped.

If the search of one folder fails, for example because a subfolder denies access, that folder is logged as a warning and the other dropped items still go through. I considered walking folders one level at a time so that one denied subfolder costs less. That is more code for a rare case, and the warning in the log explains it.

Files chosen in the dialog are not filtered a second time. The dialog already applies the same filter, and a user who deliberately types a name there has made an explicit choice. Only drops, which can carry anything, get the check.

Duplicate detection cannot safely rely on `SongArchive.FileName`. It is used only in a log message here, and it is probably, but not certainly, the full path. So the form keeps its own `HashSet<string>` of full paths, built with `Path.GetFullPath` and compared with `StringComparer.OrdinalIgnoreCase` to match Windows file-name rules.

The set is checked before the `SongArchive` is built. The path is added to it only after the archive is in `songs`, so if the constructor throws, the path is not marked as queued. A file that finished earlier in the session also stays in the set, so it is not extracted again; restarting the loader clears the set. The `SongArchive` still receives the path exactly as given, as it does now.

Both entry points now go through one `AddSongs` helper. Each path gets its own try/catch, which is a small improvement over the current `ForEach`: there, one bad path aborts the rest of the batch and also skips `RefreshList`. `RefreshList` is still called after every dialog selection, as before. After a drop it is called only when something was actually added. An empty drop changes nothing, so there is nothing to reset.

All of this runs on the UI thread: the dialog, the drop and the WinForms timer tick all touch `songs` there. The background worker only calls `Process` on one archive. So the new set needs no locking, just as `songs` needs none today.

`MainForm_DragEnter` now offers Copy only when `GetDataPresent(DataFormats.FileDrop)` is true, and otherwise `None`, so the cursor tells the truth. `MainForm_DragDrop` now reads the data with an `as string[]` cast and returns quietly when it is null, instead of relying on an exception. The comments that described the old behaviour are corrected, and so are the header's description of how files are collected and the dialog handler's remark that every selected path becomes a new row.

Several things should be pinned down by tests. The filter parser should give {".zip", ".rar"} for "Archives|*.zip;*.rar". It should give null for "All|*.*" and for a string with no `|`. It should ignore case when matching. A dropped folder should yield only matching files, recursively and sorted. Dropping the same file twice, or with a different letter case, should leave one entry. A non-file drag should be refused at DragEnter, and a null drop payload should add nothing.

@@ -1,6 +1,8 @@
 /*
- * Lets the user collect song archive files, through a file dialog or by dropping them on the
- * window, and unpacks them one at a time into the game's Songs folder. The constructor finds the
+ * Lets the user collect song archive files, through a file dialog or by dropping files or folders
+ * on the window, and unpacks them one at a time into the game's Songs folder. Dropped folders are
+ * searched for archives matching the dialog's filter, and a file already in the list is not queued
+ * again. The constructor finds the
  * install folder, checks that the Songs folder can be written, and binds the shared songs list to
  * the progress grid. The timer then polls that list on each tick. It starts a BackgroundWorker for
  * the first archive still marked New, and keeps the launch button disabled while any archive is
@@ -42,6 +44,12 @@
         private BindingSource source;
 
         /// <summary>
+        /// Full paths of every archive already put in songs, compared without regard to case, so
+        /// that the same file is queued only once however it arrives.
+        /// </summary>
+        private HashSet<string> _queuedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// At most one worker exists at a time; the timer tick disposes a finished worker before it
         /// may create a new one, and does all of this under lockObject.
         /// </summary>
@@ -161,9 +169,9 @@
                 DialogResult dialogResult = openFileDialog1.ShowDialog();
                 if (dialogResult == DialogResult.OK)
                 {
-                    // Each selected path becomes a new SongArchive, and the timer tick picks up
-                    // any archive whose status is New.
-                    openFileDialog1.FileNames.ToList().ForEach(f => songs.Add(new SongArchive(f)));
+                    // Each selected path not already in the list becomes a new SongArchive, and
+                    // the timer tick picks up any archive whose status is New.
+                    AddSongs(openFileDialog1.FileNames);
                     RefreshList();
                 }
             }
@@ -176,19 +184,27 @@
         // Drag and drop songs
         private void MainForm_DragEnter(object sender, DragEventArgs e)
         {
-            // Any dragged data is accepted here; data that is not a file list is rejected in
-            // MainForm_DragDrop.
-            e.Effect = DragDropEffects.Copy;
+            // Only a file list can be dropped; any other data shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
         }
         private void MainForm_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
-                // If the drop holds no file list, GetData returns null and ToList throws; the
-                // catch logs this and adds nothing.
-                List<string> filesDropped = ((string[])e.Data.GetData(DataFormats.FileDrop)).ToList();
-                filesDropped.ForEach(f => songs.Add(new SongArchive(f)));
-                RefreshList();
+                // Dropped folders are searched for archives, and dropped files must match the
+                // patterns of the file dialog's filter; a drop without a file list adds nothing.
+                string[] itemsDropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (itemsDropped == null)
+                {
+                    return;
+                }
+                HashSet<string> extensions = ParseFilterExtensions(Localization.Instance.Text["Archives"]);
+                if (AddSongs(ExpandDroppedItems(itemsDropped, extensions)) > 0)
+                {
+                    RefreshList();
+                }
             }
             catch (Exception f)
             {
@@ -337,6 +353,103 @@
             _programFolder = path;
             _songsFolder = Path.Combine(path, "Songs");
             _programExePath = Path.Combine(path, "Program", ProgramExe);
+        }
+
+        // Queues each path as a new SongArchive unless the same file is already in the list.
+        // A path that fails is logged and the rest still go through. Returns how many were
+        // queued; the caller refreshes the grid.
+        private int AddSongs(IEnumerable<string> paths)
+        {
+            int added = 0;
+            foreach (string path in paths)
+            {
+                try
+                {
+                    string fullPath = Path.GetFullPath(path);
+                    if (_queuedPaths.Contains(fullPath))
+                    {
+                        _logger.Info("Already in the list, skipped: " + fullPath);
+                        continue;
+                    }
+                    songs.Add(new SongArchive(path));
+                    _queuedPaths.Add(fullPath);
+                    added++;
+                }
+                catch (Exception f)
+                {
+                    _logger.Error(f.ToString());
+                }
+            }
+            return added;
+        }
+
+        // Turns dropped items into archive paths: a folder gives every matching file beneath it,
+        // in name order, and a file is kept only when it matches. Anything else is logged and
+        // left out.
+        private List<string> ExpandDroppedItems(IEnumerable<string> items, HashSet<string> extensions)
+        {
+            List<string> archives = new List<string>();
+            foreach (string item in items)
+            {
+                if (Directory.Exists(item))
+                {
+                    try
+                    {
+                        archives.AddRange(Directory.GetFiles(item, "*", SearchOption.AllDirectories)
+                            .Where(p => IsArchive(p, extensions))
+                            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+                    }
+                    catch (Exception f)
+                    {
+                        _logger.Warn(f.ToString());
+                    }
+                }
+                else if (File.Exists(item) && IsArchive(item, extensions))
+                {
+                    archives.Add(item);
+                }
+                else
+                {
+                    _logger.Info("Not a song archive, skipped: " + item);
+                }
+            }
+            return archives;
+        }
+
+        // A null set of extensions accepts every file.
+        private static bool IsArchive(string path, HashSet<string> extensions)
+        {
+            return extensions == null
+                || extensions.Any(x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Reads the extensions out of a file dialog filter such as "Name|*.a;*.b|Other|*.c".
+        // Patterns sit in every second part; "*" or "*.*", or no usable pattern at all, means
+        // any file is accepted and null is returned.
+        private static HashSet<string> ParseFilterExtensions(string filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+            HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';').Select(p => p.Trim()))
+                {
+                    if (pattern == "*" || pattern == "*.*")
+                    {
+                        return null;
+                    }
+                    if (pattern.StartsWith("*.") && pattern.Length > 2
+                        && pattern.IndexOfAny(new[] { '*', '?' }, 2) < 0)
+                    {
+                        extensions.Add(pattern.Substring(1));
+                    }
+                }
+            }
+            return extensions.Count > 0 ? extensions : null;
         }
 
         // Extract and process unprocessed archive
